CredentialParameterControl repeats itself in two places. The three bindable texts are registered with the same type, owner and default written out each time. UsernameValue and PasswordValue each spell out, in both accessors, the rule that a missing template part reads as empty and swallows writes. A change to either rule has to be made several times, and one missed copy would make the two boxes or the three texts behave differently. Please have each rule stated once. Nothing callers or templates see may change: property names, defaults, values read before the template is applied, and dropped writes all stay.

The control carries two small rules, and both are copied rather than stated. The first is how a bindable text is registered: PromptText, UsernameText and PasswordText each call DependencyProperty.Register with typeof(string), typeof(CredentialParameterControl) and a PropertyMetadata built from the same default expression. Only the property name differs. The second is what happens when a template part is absent, and that is written four times across the accessors of UsernameValue and PasswordValue.

The copies are a risk because nothing ties them together. The comment above PromptTextProperty explains the default and then has to add that it works the same way for the other two texts. That is a sign that the explanation belongs to a shared piece of code. If someone changes the default or the owner on one registration and overlooks another, everything still compiles and the difference only shows up in a template binding.

For the registrations I want one private static method, RegisterText, that takes the property name and returns the DependencyProperty. The three public fields keep their names, their types and their readonly modifier, and each initializer becomes a single call. The comment about the default moves to that method, reworded so that it speaks for all three texts. I carry the default expression over exactly as it stands, since this is about where it is written and not about what it yields.

Static initialisation deserves a moment's thought, because these fields are filled before any instance exists. A static method may be called from a static field initializer, and RegisterText reads no other static field, only its argument and two typeof expressions. The textual order of the fields therefore cannot matter to it. It also creates a new PropertyMetadata on every call, as the three separate initializers do today, so no metadata object becomes shared between properties.

For the values, the awkward part is that the two boxes expose their content differently: the username sits in a Text property and the password in a Password property. A helper typed to one control cannot serve both. What is common is only the null rule, so that is all I want to extract. ReadPart takes a part and a function that reads a string from it, and returns string.Empty when the part is null. WritePart takes a part and an action, and runs the action only when the part is there.

Both helpers are generic with a class constraint, so the lambda at the call site gets the concrete type. In UsernameValue, T is inferred as the text box type from the field that is passed, and box.Text resolves without a cast. In PasswordValue the same happens with box.Password. Func and Action need only the System namespace and the framework's core library, and I expect no further import. The accessors shrink to one line each, which is the form the PromptText wrapper already uses.

Take a control whose template has not been applied, so _usernameValueTextBox is null. Today the getter of UsernameValue meets its null check and returns string.Empty. With the new lines ReadPart gets null, returns string.Empty and never invokes the lambda, so box.Text is not touched. Once the part exists and holds "reader1", today's getter returns "reader1" from the Text property, and the new getter returns the same string through the lambda.

Writes work out the same way. Assigning "abc" to PasswordValue while _passwordValueTextBox is null does nothing today, because the if around the assignment fails, and it does nothing afterwards because WritePart skips the action. With the part present, both forms set Password to "abc". The value is passed on as it is, so whatever the box does with an odd input, such as a null string, it keeps doing. A dropped write is also still not remembered for later; that would be a new behaviour and not part of tidying this up.

I considered going further and decided against it. The PromptText wrapper has a cast around GetValue that could be hidden in a helper too, but the plain GetValue and SetValue pair is the form people expect for a dependency property, and a helper would save nothing. The template lookups in OnApplyTemplate are already one line per part, each with its own type, so a generic finder would only rename the cast. Another option was a common wrapper object around each box, but that adds a type and an allocation per part for two properties.

The cost of the delegates is small. The reading lambdas capture nothing. The writing lambdas capture value, so each assignment creates a short-lived closure, even when the part is missing. These properties hold a login typed by a person and are not likely to be set in a tight loop, so I accept that in exchange for having the null rule in one place. The focus handling at the end of OnApplyTemplate stays as it is: if _needFocus is set, SetFocus is called after the lookups.

Callers should notice nothing. ParametersPanel creates the control with new and also casts an element to CredentialParameterControl, and both depend only on the type and its parameterless construction. The new members are all private, so the public surface neither grows nor shrinks. One thing to check is that BaseParameterControl has no accessible member called RegisterText, ReadPart or WritePart; a clash is improbable and would probably give just a hiding warning.

A test should pin the outcomes rather than the helpers. On a fresh control without a template, both value properties should read as string.Empty, and should still do so after an assignment. With a template that supplies the two parts, a value set through each property should appear in the matching box and be read back, using different strings for the two so that a swapped field would be caught. For the texts, all three should start with the same default as today, and setting one should leave the other two alone, which guards against a wrong name being passed to RegisterText.

@@ -17,20 +17,14 @@
     [TemplatePart(Name = PasswordValueTextBoxName, Type = typeof(PasswordBox))]
     public class CredentialParameterControl : BaseParameterControl
     {
-        /// <summary>
-        /// string.Format("") supplies an empty-string default, as it does for the other two texts.
-        /// </summary>
         public static readonly DependencyProperty PromptTextProperty =
-            DependencyProperty.Register("PromptText", typeof(string), typeof(CredentialParameterControl),
-                                        new PropertyMetadata(string.Format("")));
+            RegisterText("PromptText");
 
         public static readonly DependencyProperty UsernameTextProperty =
-            DependencyProperty.Register("UsernameText", typeof(string), typeof(CredentialParameterControl),
-                                        new PropertyMetadata(string.Format("")));
+            RegisterText("UsernameText");
 
         public static readonly DependencyProperty PasswordTextProperty =
-            DependencyProperty.Register("PasswordText", typeof(string), typeof(CredentialParameterControl),
-                                        new PropertyMetadata(string.Format("")));
+            RegisterText("PasswordText");
 
         /// <summary>
         /// The template parts must carry these names; a missing or wrongly typed part leaves the
@@ -46,6 +40,17 @@
         {
             // Looks up the control's default template style by its own type.
             DefaultStyleKey = typeof(CredentialParameterControl);
+        }
+
+        /// <summary>
+        /// Registers one of the bindable texts under the name of its wrapper property.
+        /// string.Format("") supplies the empty-string default that all of them share. Every call
+        /// builds its own metadata object.
+        /// </summary>
+        private static DependencyProperty RegisterText(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(string), typeof(CredentialParameterControl),
+                                               new PropertyMetadata(string.Format("")));
         }
 
         public string PromptText
@@ -72,15 +77,8 @@
         /// </summary>
         public string UsernameValue
         {
-            get
-            {
-                if (_usernameValueTextBox == null) return string.Empty;
-                return _usernameValueTextBox.Text;
-            }
-            set
-            {
-                if (_usernameValueTextBox != null) _usernameValueTextBox.Text = value;
-            }
+            get { return ReadPart(_usernameValueTextBox, box => box.Text); }
+            set { WritePart(_usernameValueTextBox, box => box.Text = value); }
         }
 
         /// <summary>
@@ -88,15 +86,8 @@
         /// </summary>
         public string PasswordValue
         {
-            get
-            {
-                if (_passwordValueTextBox == null) return string.Empty;
-                return _passwordValueTextBox.Password;
-            }
-            set
-            {
-                if (_passwordValueTextBox != null) _passwordValueTextBox.Password = value;
-            }
+            get { return ReadPart(_passwordValueTextBox, box => box.Password); }
+            set { WritePart(_passwordValueTextBox, box => box.Password = value); }
         }
 
         /// <summary>
@@ -117,5 +108,24 @@
             // Finishes a focus request deferred by SetFocus, now that the parts have been found.
             if (_needFocus) SetFocus();
         }
+
+        /// <summary>
+        /// Reads the entered value from a template part. A part that is missing, or not yet found
+        /// because the template has not been applied, reads as empty.
+        /// </summary>
+        private static string ReadPart<T>(T part, Func<T, string> read) where T : class
+        {
+            if (part == null) return string.Empty;
+            return read(part);
+        }
+
+        /// <summary>
+        /// Writes a value to a template part. The write is dropped, and not kept for later, when
+        /// the part is missing.
+        /// </summary>
+        private static void WritePart<T>(T part, Action<T> write) where T : class
+        {
+            if (part != null) write(part);
+        }
     }
 }
